Clicking a meta tag row, tabbing into it or editing it does nothing to make it the active row; the owner is only told when it triggers the callback itself. Users can therefore work in one row while another is highlighted. Using a row in any of these ways should notify the owner through the existing callback, but not while that row is already active. The owner keeps deciding what is highlighted. The highlight should also show evenly: the text box currently runs to the right edge after a resize, and a fresh row uses different spacing.

The row is meant to tell its owner when the user picks it, and the owner answers with SetActive. The plumbing for that exists: Entry_Click calls entryActive with the row itself. What is missing is the trigger. InitializeComponent subscribes to exactly one event, Resize, so Entry_Click never runs because of a click. The only path that reaches the delegate is RaiseActivated, which the owner has to call.

The effect is a highlight that does not follow the user. If the owner makes a new row active through RaiseActivated and the user then goes back to an older row to correct its value, the older row says nothing. The light blue stays on the new row while the typing lands somewhere else. Anything the owner does to the active row, probably things like removing it, would then hit the wrong one.

Subscribing to the control's own Click is the obvious first step, but it is not enough. A click on a child control goes to that child, not to the UserControl around it, and the combo box and text box cover most of the row. With only the row's Click, the user would have to hit one of the narrow strips between them. So the children have to report as well.

Mouse clicks also leave out the keyboard. The Enter event on the UserControl fires when focus comes into the row from outside, whether by Tab or by clicking a child, and it stays quiet when focus moves from the drop-down to the text box inside the same row. That makes it the best single signal, and it covers most of what users do.

Enter has one hole, which is why I do not rely on it alone. Suppose focus is already in row A and the owner activates row B without moving the focus, for instance from a toolbar button that does not take it. Clicking or typing in A again raises no Enter, because focus never left. For that case I want the text box's Click and TextChanged, and the combo box's DropDown and SelectionChangeCommitted. Opening the list and picking with the arrow keys are then both covered.

I choose SelectionChangeCommitted over SelectedIndexChanged deliberately. The combo box is data bound, and assigning the data source moves the selected index, which would look like activation while the row is still being constructed. SelectionChangeCommitted is raised only for a choice made by the user. TextChanged has no such distinction, so its handler checks that the text box has focus. Text that code puts into a box without focus then does not count as use.

With several signals, one action can report more than once: a click in the text box of an idle row raises Enter on the way down and Click on the way up. I do not want the owner to redo its work for that. SetActive already tells the row what the owner decided, so I record that value in isActive and have the user-driven handlers stay silent when it is true. In the usual sequence Enter calls entryActive, the owner calls SetActive(true), and the Click that follows finds isActive set.

I considered having the row set isActive itself just before calling the delegate. That would suppress duplicates even if the owner never answered, but the row would then believe something the owner had not agreed to, and a refused activation could never be retried. Letting only SetActive write the flag keeps the decision with the owner. The cost is that an owner which answers late, or not at all, hears about each use again, which is harmless.

RaiseActivated stays unconditional. The owner calls it on purpose, and skipping the callback for an already active row would change what that call does today. I say so in its comment, since it now differs from a click in that one respect. The MetaTagEntryActive delegate still takes just the entry, so handlers written for it keep compiling and keep receiving the same argument.

The layout belongs to the same job, because the highlight is only the row's background and shows only where the children do not cover it. The resize handler computes (width - 20) / 2 for each column and places the text box at that value plus 20. At 542 pixels that is 261, so the text box runs from 281 to 542, exactly the right edge. The comment promises 10-pixel gaps, but there is none on the right. At 300 pixels the columns are 140 wide and the text box runs from 160 to 300, so the same thing happens at every even width.

Three gaps need three deductions. With (width - 30) / 2, a 542-pixel row gets columns of 256: the combo box spans 10 to 266 and the text box 276 to 532, leaving 10 on the right. At 300 pixels the columns are 135 and the text box spans 155 to 290. I name the gap ColumnGap, since the value now appears in three expressions that have to agree. The larger deduction turns the result negative at a slightly larger width than before, so I clamp it at zero.

There is a second layout mismatch. Resize is subscribed after Size is assigned, so that assignment does not run the handler. A fresh row can therefore keep its starting coordinates: the combo box from 3 to 279 and the text box from 285 to 538, with gaps of 3, 6 and 4. It jumps to a different arrangement at the first resize. I set the starting positions to the ones the handler computes for 542 pixels, which removes the jump without an extra layout call in the constructor.

Owners will notice a few things. The callback now arrives from user input, including when a form opens and gives its initial focus to a row, and the columns are a little narrower than after a resize today. One case still has to be checked on the owner's side: if it removes a focused row, focus may move to a neighbouring row, which then reports itself while the removal is still running. That is probably the desired next active row, but the owner has to tolerate the timing.

A test should host two rows on a shown form with a callback that calls SetActive on both, true for the reported row only. Focusing the second row should give one callback, and a click in its text box afterwards should give none. Activating the first through RaiseActivated while focus stays in the second, then changing the second's text, should report the second. Calling RaiseActivated twice on one row should give two callbacks. For the layout, a fresh row and one resized away and back to 542 pixels should have identical child bounds, assuming no font scaling, with 10 pixels free on the right.

@@ -1,8 +1,9 @@
 /*
  * Shows one editable row made of a drop-down of node types and a value text box, filled from
- * Constants.replaceNodeTypeValues. The row never highlights itself. Activation is passed back
- * through the MetaTagEntryActive delegate given to the constructor, and the owner decides which
- * row to highlight by calling SetActive.
+ * Constants.replaceNodeTypeValues. The row never highlights itself. When the user clicks the row,
+ * moves the focus into it or edits it, this is passed back through the MetaTagEntryActive delegate
+ * given to the constructor, unless the row is already active. The owner decides which row to
+ * highlight by calling SetActive.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,12 @@
 {
     public class MetaTagEntry: UserControl
     {
+		// Free space in pixels before, between and after the two columns.
+		private const int ColumnGap = 10;
+
 		private MetaTagEntryActive entryActive;
+		// The owner's last decision. Only SetActive writes it.
+		private bool isActive;
 		private IContainer components;
 		private TextBox txtMetaTagvalue;
 		private ComboBox cboMetaTagType;
@@ -47,14 +53,14 @@
 		
 		private void MetaTagEntry_Resize(object sender, EventArgs e)
         {
-            int width = this.Width;
-            // The row is split into two equal columns with 10-pixel gaps. At the designed 542
-            // pixels, (542-20)/2 gives 261, so the combo box spans 10 to 271 and the text box
-            // starts at 281.
-            width = (width - 20) / 2;
-            cboMetaTagType.Left = 10;
+            // The row is split into two equal columns with a gap before, between and after them,
+            // so the highlight shows on both sides. At the designed 542 pixels, (542-30)/2 gives
+            // 256, so the combo box spans 10 to 266 and the text box spans 276 to 532. The
+            // starting positions in InitializeComponent match these values.
+            int width = Math.Max(0, (this.Width - 3 * ColumnGap) / 2);
+            cboMetaTagType.Left = ColumnGap;
             cboMetaTagType.Width = width;
-            txtMetaTagvalue.Left = width + 20;
+            txtMetaTagvalue.Left = width + 2 * ColumnGap;
             txtMetaTagvalue.Width = width;
         }
 
@@ -65,6 +71,7 @@
 
 		public void SetActive(bool active)
         {
+            isActive = active;
             if (active)
             {
                 this.BackColor = Color.LightBlue;
@@ -77,12 +84,53 @@
 		
 		private void Entry_Click(object sender, EventArgs e)
         {
-			entryActive(this);
+			ReportUse();
         }
 
 		/// <summary>
+		/// Runs when the focus comes into the row from outside, by keyboard or mouse. Moving
+		/// between the combo box and the text box does not raise it again.
+		/// </summary>
+		private void Entry_Enter(object sender, EventArgs e)
+		{
+			ReportUse();
+		}
+
+		/// <summary>
+		/// Runs when the user opens the type list or picks a type. Binding the list raises
+		/// neither of these events.
+		/// </summary>
+		private void MetaTagType_Used(object sender, EventArgs e)
+		{
+			ReportUse();
+		}
+
+		/// <summary>
+		/// Text that is set from code while the focus is elsewhere does not count as use.
+		/// </summary>
+		private void MetaTagValue_TextChanged(object sender, EventArgs e)
+		{
+			if (txtMetaTagvalue.Focused)
+			{
+				ReportUse();
+			}
+		}
+
+		/// <summary>
+		/// One click can raise several of the events above. Once the owner has answered the first
+		/// with SetActive(true), the others are not passed on.
+		/// </summary>
+		private void ReportUse()
+		{
+			if (!isActive)
+			{
+				entryActive(this);
+			}
+		}
+
+		/// <summary>
 		/// Lets the owner trigger the same callback as a click, so a newly added row can be made
-		/// the active one.
+		/// the active one. Unlike a click, it calls back even if the row is already active.
 		/// </summary>
 		internal void RaiseActivated()
 		{
@@ -103,16 +151,20 @@
             txtMetaTagvalue = new TextBox();
             cboMetaTagType = new ComboBox();
             SuspendLayout();
-            txtMetaTagvalue.Location = new Point(285, 3);
+            txtMetaTagvalue.Location = new Point(276, 3);
             txtMetaTagvalue.Name = "txtMetaTagvalue";
-            txtMetaTagvalue.Size = new Size(253, 20);
+            txtMetaTagvalue.Size = new Size(256, 20);
             txtMetaTagvalue.TabIndex = 9;
+            txtMetaTagvalue.Click += new EventHandler(Entry_Click);
+            txtMetaTagvalue.TextChanged += new EventHandler(MetaTagValue_TextChanged);
             cboMetaTagType.DropDownStyle = ComboBoxStyle.DropDownList;
             cboMetaTagType.FormattingEnabled = true;
-            cboMetaTagType.Location = new Point(3, 2);
+            cboMetaTagType.Location = new Point(10, 2);
             cboMetaTagType.Name = "cboMetaTagType";
-            cboMetaTagType.Size = new Size(276, 21);
+            cboMetaTagType.Size = new Size(256, 21);
             cboMetaTagType.TabIndex = 8;
+            cboMetaTagType.DropDown += new EventHandler(MetaTagType_Used);
+            cboMetaTagType.SelectionChangeCommitted += new EventHandler(MetaTagType_Used);
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(txtMetaTagvalue);
@@ -120,6 +172,8 @@
             Name = "MetaTagEntry";
             Size = new Size(542, 26);
             Resize += new EventHandler(MetaTagEntry_Resize);
+            Click += new EventHandler(Entry_Click);
+            Enter += new EventHandler(Entry_Enter);
             ResumeLayout(false);
             PerformLayout();
         }
